The parser keeps track of whether the current page lets robots index it and follow its links, but callers cannot read either answer. Only the frame flag has a public accessor. A parser that is reused also carries the previous page's index, follow and frame flags past Release, so stale answers can leak into the next page.

Callers such as the indexer and the frontier should be able to ask `isIndexable()` and `isFollowable()`. A fresh parser, and one that has just been released, should report the robots defaults: indexable, followable and not a frame.

The class declares four per-page flags: `bIndex`, `bFollow`, `bGetImages` and `bIsFrame`. Only `bIsFrame` is readable from outside, through `isFrame()`. The two robots flags are recorded for the document and then kept to itself. Any caller that wants to skip indexing a page or skip queueing its links has no way to learn what the page asked for. The extractor already reads title, text, emphasis text, frame status and outlinks from the parser before calling `Release()`. The robots answers are the obvious missing piece.

The second weakness concerns these flags' defaults and lifetime. The constructor never assigns `bIndex`, `bFollow` or `bIsFrame`, so they start at the C# default of false. A brand-new parser therefore claims the page must not be indexed or followed, which is the opposite of the robots default. The doc comment on `Release()` says plainly that the index, follow, image and frame flags are kept after release. A reused parser keeps whatever the last page set. I expect the parsing code in the other part of this partial class probably sets these flags when it meets the relevant tags. If it only touches them when a directive is present, a stale or defaulted value would show through.

Exposing the flags without fixing their defaults would hand callers a wrong answer from a fresh parser. So the two getters and a reset belong to one change.

I want the reset in one place. A small protected helper sets `bIndex` and `bFollow` to true and `bIsFrame` to false. Both the constructor and `Release()` call it. I leave `bGetImages` out on purpose. It reads like a fetch option rather than something the page tells us, and it is probably set by whoever drives the parser, so wiping it on release could silently change behaviour. I also leave `m_excerptList` alone. Today `getTextNodes()` can return null and the extractor stores that value as it is. Starting the list empty would change what that caller receives, and that is outside this task.

Consider a fresh parser before any parse. Today it gives `bIndex == false` and `bFollow == false`, with no accessor for either, and `isFrame()` returns false. With the change, `isIndexable()` and `isFollowable()` return true, and `isFrame()` still returns false.

Now consider a parser that has parsed a frameset page and is then released. Today `isFrame()` still returns true after `Release()`. With the change it returns false until the next parse sets it again. The extractor asks `isFrame()` before it calls `Release()`, so its results do not change.

The doc comment on `Release()` becomes false and must be rewritten. It should say that the index, follow and frame flags return to their defaults, while the excerpt list and the image flag are still kept. The declarations of `bIndex` and `bFollow` get a short comment saying they hold the robots directives and start out true. The new getters follow the style of `isFrame()`: lowercase-leading names, the same brace layout and a comment above each. `isFrame()` itself stays as it is.

A test should check three things. A freshly constructed parser reports indexable, followable and not a frame. After a page that sets noindex or nofollow, the matching getter reports false. After `Release()`, all three return to their defaults, while a caller's earlier results are unaffected. It should also confirm that `bGetImages` keeps its value across `Release()`.

@@ -76,6 +76,8 @@
   
   protected StringBuilder m_strEmphasisText;
   
+  //robots directives for the current doc; both start out
+  //true (index, follow) and go back to true on release
   protected bool bIndex;
   protected bool bFollow;
   protected bool bGetImages;
@@ -90,12 +92,23 @@
     m_arLinks = new ArrayList();
     m_strTitle = String.Empty;
     m_strEmphasisText = new StringBuilder();
+    resetPageFlags();
+  }
+
+  //puts the per-page flags back to the robots defaults
+  //(index, follow) and marks the doc as not a frame;
+  //bGetImages is an option, not page state, so it is left alone
+  protected void resetPageFlags()
+  {
+    bIndex = true;
+    bFollow = true;
+    bIsFrame = false;
   }
 
 
   /// <summary>
-  /// Always returns true; the excerpt list and the index, follow, image and frame flags are kept,
-  /// so they still hold the previous page's values after release.
+  /// Always returns true; the index, follow and frame flags go back to their defaults,
+  /// but the excerpt list and the image flag are kept, so they still hold the previous page's values after release.
   /// </summary>
   public unsafe bool Release()
   {
@@ -127,6 +140,9 @@
 
     //clear our title string
     m_strTitle = String.Empty;
+
+    //forget the previous page's robots and frame flags
+    resetPageFlags();
 
     return true;
   }
@@ -163,5 +179,19 @@
   {
    return bIsFrame;
   }
+
+  //false when the current doc has asked robots
+  //not to index it
+  public bool isIndexable()
+  {
+   return bIndex;
+  }
+
+  //false when the current doc has asked robots
+  //not to follow its links
+  public bool isFollowable()
+  {
+   return bFollow;
+  }
  }
 }
